The box preview answers two questions about a world point: how far it is from the box's surface, and which surface point is nearest. Both repeat the same steps. They clamp the box-space point to decide whether it is inside, and they turn the per-axis clearance into metres using the frame's axis lengths. The two copies are already written differently, so a fix to one (such as how axis lengths scale clearance) can easily miss the other. I want both answers to rest on one shared definition of these steps, with results, tie-breaking and contact tolerance exactly as they are today.

Today `SurfaceDistance` and `NearestSurfacePoint` both transform the point into box space, clamp it with `Vector3.Clamp(local, -HalfSize, HalfSize)` and compare the result with the unclamped point to tell inside from outside. When the point is inside, each works out how far it is from the faces along each axis in metres. `SurfaceDistance` takes `HalfSize - Vector3.Abs(local)` and multiplies each component by its own `Frame.X/Y/Z.Length()` inside a nested `MathF.Min`. `NearestSurfacePoint` builds the same product as one vector multiplication. The worked example about box units versus metres sits only beside the first version, although the second depends on the same conversion.

The cause is plain copy and adapt. The inside test and the metre clearance were written once per method and drifted apart in style. Any later change to how the frame scales the box, for example, would need the same change in two places, and nothing links them.

I plan two small private helpers on the record. One clamps a box-space point onto the solid box, returns the clamped point through an out parameter, and reports whether the point was already inside, meaning the clamp left it unchanged. The other returns the per-axis clearance in metres as a `Vector3`. With these, `SurfaceDistance` keeps its outside branch, still measuring `Vector3.Distance(relative, Frame.Point(projected))`, and inside it takes the minimum of the three clearance components. `NearestSurfacePoint` uses the same inside test and the same clearance vector for its face choice. The metres example comment moves onto the clearance helper, because that is now where the conversion happens.

I also considered a helper that turns a world point into box space and let both methods share it. `SurfaceDistance` needs the `relative` vector anyway for its world-space distance, so such a helper would either compute it twice or return it as well. I keep that one line as it is in both methods. Moving the world-space distance to `Vector3.Distance(worldPoint, Center + Frame.Point(projected))` would also be possible, but it adds and subtracts `Center` in a different order and could change the last bits of the float result. I would rather not risk that in a refactor.

Numerically the inside branch of `SurfaceDistance` stays bit-identical. Multiplying a vector component by component gives the same single-precision products as the three separate multiplications, and the nested `MathF.Min` order stays X, then Y, then Z. The inside test is still `projected == local`, and the old `!=` was just its negation. A NaN coordinate therefore still counts as outside in both methods, as before. In `NearestSurfacePoint` the out variable declared in the `if` condition stays in scope after the `if`, so the final `return Center + Frame.Point(projected)` sees either the clamped point or the point moved onto a face, exactly as now. The tie-breaking (X wins, then Y) and the `CopySign` handling of zero coordinates stay as they are.

Take a half size of (0.5, 0.5, 0.5), axis lengths (2, 1, 1) and a local point (0.3, 0, 0.45). The clearance in box units is (0.2, 0.5, 0.05), which becomes (0.4, 0.5, 0.05) in metres. Before and after, `SurfaceDistance` returns 0.05 and `NearestSurfacePoint` picks the Z face, setting the Z coordinate to 0.5. For a local point of (0.7, 0, 0) the clamp gives (0.5, 0, 0). The point counts as outside, and both versions measure the world distance to `Frame.Point((0.5, 0, 0))`.

Callers keep working untouched. The contact placement still calls `Contains`, which goes through `SurfaceDistance` and `FlightBoxPreview.FaceToleranceMetres`. The diagram code still calls `NearestSurfacePoint`, and the builder still uses the positional constructor. The helpers are private, so the record's public surface does not change.

A test should pin down that both methods agree with today's outputs for points inside, outside, on a face and at the exact center, including a tie between axes and a negative zero coordinate. It should also use a frame whose axes have different lengths, so that the metre conversion is really checked. Finally it should confirm that `NearestSurfacePoint` of an inside point lies at zero `SurfaceDistance`, within float tolerance.

@@ -26,35 +26,25 @@
     {
         var relative = worldPoint - Center;
         var local = Vector3.Transform(relative, WorldToBox);
-        var projected = Vector3.Clamp(local, -HalfSize, HalfSize);
         // Clamping moved some coordinate, so the point is outside the box, and the distance is
         // measured in world space to the clamped point.
-        if (projected != local)
+        if (!IsInside(local, out var projected))
             return Vector3.Distance(relative, Frame.Point(projected));
 
         // The point is inside the box.
-        var clearance = HalfSize - Vector3.Abs(local);
-        // Clearance is in box units, and each axis length converts it to metres. For example, a
-        // half size of 0.5 with x at 0.3 on an axis of length 2 gives 0.4.
-        return MathF.Min(
-            clearance.X * Frame.X.Length(),
-            MathF.Min(
-                clearance.Y * Frame.Y.Length(),
-                clearance.Z * Frame.Z.Length()));
+        var clearance = FaceClearance(local);
+        return MathF.Min(clearance.X, MathF.Min(clearance.Y, clearance.Z));
     }
 
     // The nearest point on the box's surface.
     public Vector3 NearestSurfacePoint(Vector3 worldPoint)
     {
         var local = Vector3.Transform(worldPoint - Center, WorldToBox);
-        var projected = Vector3.Clamp(local, -HalfSize, HalfSize);
 
         // A point inside the box is moved onto the face it is closest to.
-        if (projected == local)
+        if (IsInside(local, out var projected))
         {
-            var clearance =
-                (HalfSize - Vector3.Abs(local)) *
-                new Vector3(Frame.X.Length(), Frame.Y.Length(), Frame.Z.Length());
+            var clearance = FaceClearance(local);
             // On ties X wins, then Y. With a zero coordinate, CopySign picks the positive face
             // unless the zero is negative.
             if (clearance.X <= clearance.Y && clearance.X <= clearance.Z)
@@ -67,4 +57,19 @@
 
         return Center + Frame.Point(projected);
     }
+
+    // Clamps a box-space point onto the solid box and reports whether the point was already
+    // inside, that is whether clamping left every coordinate unchanged.
+    private bool IsInside(Vector3 local, out Vector3 projected)
+    {
+        projected = Vector3.Clamp(local, -HalfSize, HalfSize);
+        return projected == local;
+    }
+
+    // Metres from a box-space point inside the box to the nearer face on each axis. Clearance
+    // is in box units, and each axis length converts it to metres. For example, a half size
+    // of 0.5 with x at 0.3 on an axis of length 2 gives 0.4.
+    private Vector3 FaceClearance(Vector3 local) =>
+        (HalfSize - Vector3.Abs(local)) *
+        new Vector3(Frame.X.Length(), Frame.Y.Length(), Frame.Z.Length());
 }
